The test helpers can write ARCGIS grids and SCENGEN output files, but tests cannot read an ARCGIS grid back to check what is in it. A test that wants to confirm the header and cell values of such a file has nothing to call. The writers also format their numbers with the machine's current culture. On a system that uses a decimal comma, the input files would say "0,5" instead of "0.5", so the same tests could behave differently from one machine to the next. Grid files should be written and read the same way everywhere. Tests also need a way to read a grid file's header and rows.

Today `Asc` builds its header with an interpolated string: `xllcorner {xll}`, `yllcorner {yll}`, `cellsize {cell}`. It builds the rows with `string.Join(" ", r)` over doubles. Both of these turn a double into text using the current thread culture. `Out` has the same problem, because it formats each value with `ToString("0.000")` and no format provider. Under an invariant or English culture, `Asc("a.asc", 0.5, 10, 2.5, Row(1.5, 2))` writes `xllcorner 0.5`, `cellsize 2.5` and the row `1.5 2`. Under a culture with a decimal comma the same call writes `xllcorner 0,5`, `cellsize 2,5` and `1,5 2`. The last of these even looks like three tokens to anything that splits on commas as well as spaces. The library reading these files almost certainly expects the point. So the fixtures depend on where the tests run, not on what the test asked for.

The other gap is that there is only one direction. `Values` reads a map through `mstGetValueIndices`, but nothing reads an ARCGIS grid file. A test that checks a grid file on disk would have to parse it inline. So I am adding a reader next to the writer. It returns the rows north row first, which matches `Asc` and `Values`. It returns the header through out parameters: lower-left x and y, cell size and the no-data value. Out parameters keep to plain language features and need no new type in the file. A small result class would also work, but it would be a second thing for tests to learn. The rows array fits straight into `Assert.Equal` against `Row(...)` arrays, the same way `Values` is used.

Both directions have to use `CultureInfo.InvariantCulture`. If only one side did, a reader and writer would disagree on a comma machine, which is worse than today. For the header in `Asc` I switch from interpolation to `string.Format(CultureInfo.InvariantCulture, ...)`, keeping the exact same keys, order and newlines. The rows are joined from `v.ToString(CultureInfo.InvariantCulture)`. `Out` keeps its `"0.000"` format and only gains the provider. That means the text written on an invariant machine is byte for byte what it is now.

The reader should accept what the format allows, not just what `Asc` writes. Header keys are matched case-insensitively, through a dictionary with `StringComparer.OrdinalIgnoreCase`. Tabs count as separators as well as spaces. Blank lines are skipped. `NODATA_value` is optional and falls back to -9999, the same value `Asc` writes. A file may give `xllcenter`/`yllcenter` instead of the corner keys. In that case I subtract half a cell so the out values always mean the lower-left corner, just as the `xll` and `yll` parameters of `Asc` do. That subtraction needs the cell size, so I read the whole header into the dictionary first and resolve the keys afterwards. This way the order of header lines does not matter.

The header ends at the first non-blank line that does not start with a letter. Data lines start with a digit, a minus sign or a point, so `-9999` cannot be mistaken for a key. After that, every remaining token is one number, read in row-major order. Values need not be one row per line; the reader cuts the flat sequence into `nrows` rows of `ncols` each. If the count of numbers is not `ncols * nrows`, the reader fails through `Assert.Equal`. The file is then malformed, and a test using it should fail with a clear count rather than an index error.

No-data cells come back as their raw value, for example -9999, not as NaN. A test then sees what is actually in the file and can compare it with the out `noData`. Turning them into NaN would hide the difference between a missing cell and a written -9999.

For checking, a test should write a grid with `Asc` under a comma culture and read it back with the new reader. It should get the same corner, cell size and rows it passed in. That test should also confirm the file holds `0.5`, not `0,5`. It is also worth reading a hand-written file that uses `xllcenter`, lower-case keys and tabs. With `xllcenter 1` and `cellsize 2`, the out `xll` should be 0.

The change needs `System.Globalization` for the culture and `System.Collections.Generic` for the dictionary. No public name changes, and existing calls to `Asc`, `Out`, `Values` and the rest behave as before on invariant machines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,15 +16,40 @@
 	public static string Asc(string name, double xll, double yll, double cell, params double[][] rows)
 	{
 		string file = Path.Combine(Folder, name);
-		File.WriteAllText(file, $"ncols {rows[0].Length}\nnrows {rows.Length}\nxllcorner {xll}\nyllcorner {yll}\ncellsize {cell}\nNODATA_value -9999\n"
-			+ string.Join("\n", rows.Select(r => string.Join(" ", r))) + "\n");
+		File.WriteAllText(file, string.Format(CultureInfo.InvariantCulture, "ncols {0}\nnrows {1}\nxllcorner {2}\nyllcorner {3}\ncellsize {4}\nNODATA_value -9999\n", rows[0].Length, rows.Length, xll, yll, cell)
+			+ string.Join("\n", rows.Select(r => string.Join(" ", r.Select(v => v.ToString(CultureInfo.InvariantCulture))))) + "\n");
 		return file;
 	}
+
+	/// <summary>Reads an ARCGIS grid back: its rows, north row first, and its header, with the lower left corner even if the file gives cell centres.</summary>
+	public static double[][] ReadAsc(string file, out double xll, out double yll, out double cell, out double noData)
+	{
+		var header = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+		string[] lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
+		int line = 0;
+		while (line < lines.Length && char.IsLetter(lines[line].TrimStart()[0]))
+		{
+			string[] parts = lines[line].Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			header[parts[0]] = double.Parse(parts[1], CultureInfo.InvariantCulture);
+			line++;
+		}
+		int cols = (int)header["ncols"], rows = (int)header["nrows"];
+		cell = header["cellsize"];
+		noData = header.ContainsKey("NODATA_value") ? header["NODATA_value"] : -9999;
+		xll = header.ContainsKey("xllcorner") ? header["xllcorner"] : header["xllcenter"] - cell / 2;
+		yll = header.ContainsKey("yllcorner") ? header["yllcorner"] : header["yllcenter"] - cell / 2;
+		double[] numbers = lines.Skip(line).SelectMany(l => l.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+			.Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+		Assert.Equal(cols * rows, numbers.Length);
+		return Enumerable.Range(0, rows).Select(r => numbers.Skip(r * cols).Take(cols).ToArray()).ToArray();
+	}
+
+	static readonly char[] Separators = { ' ', '\t' };
 
 	/// <summary>A SCENGEN output file: the header, then value(row, col) for the 144 x 72 cells, ten to a line.</summary>
 	public static string Out(string name, string header, Func<int, int, double> value, int count = 144 * 72)
 	{
-		var numbers = Enumerable.Range(0, count).Select(i => value(i / 144, i % 144).ToString("0.000"));
+		var numbers = Enumerable.Range(0, count).Select(i => value(i / 144, i % 144).ToString("0.000", CultureInfo.InvariantCulture));
 		var lines = numbers.Select((n, i) => new { n, i }).GroupBy(x => x.i / 10, x => x.n).Select(g => string.Join(" ", g));
 		string file = Path.Combine(Folder, name);
 		File.WriteAllText(file, header + "\n" + string.Join("\n", lines) + "\n");
